The tutorial overlay misbehaves when the close button is clicked at an awkward moment. If the player closes while the Show timeline is still running, the Tutorial timeline still starts when Show ends, on top of the Hide animation. If the player clicks close twice, Hide is played again and the Tutorial scene is asked to unload more than once. Closing should be final: one Hide and one unload request, and no Tutorial timeline starting afterwards. Further close clicks, or attempts to start the overlay once closing has begun, should do nothing. Starting the overlay twice should not make the Tutorial timeline start twice.

The two methods that drive the overlay each play a director and then subscribe to its stop event. StartTimeline plays Show and, when Show reports a stop, plays Tutorial. OnClickButtonClose plays Hide and, when Hide reports a stop, unloads the Tutorial scene. Each is fine alone, but neither knows about the other, and neither remembers that it has already been called. The result of Subscribe is thrown away both times, so nothing can call a pending step off.

The first gap is closing early. Suppose Show lasts one second and the player clicks close half a second in. Under the present lines Hide starts playing, but the subscription made by StartTimeline is still live. When Show reports its stop, the callback plays Tutorial while Hide may still be running. The player has asked to leave and gets the tutorial animation competing with the exit, until Hide stops and the scene goes.

The second gap is a repeated click. With two clicks during Hide, the present lines call Play on Hide twice and set up two subscriptions to its stop. When Hide stops, both callbacks run, so UnloadScene is called twice with the same scene name. I don't know exactly how the routing side treats a second request for a scene that is already leaving; at best it is ignored, at worst it raises an error. Either way this presenter should not be sending it.

Both come from the same missing piece: the presenter has no notion that closing has begun. I'll give it an IsClosing flag, and keep the subscription between Show and Tutorial in a SerialDisposable so that it can be dropped. UniRx is already imported and supplies that type, so nothing new is needed at the top. SerialDisposable suits this because assigning a new subscription disposes the previous one, which also settles the case of StartTimeline being called twice: today two live subscriptions both play Tutorial when Show stops, and with the holder only the latest remains.

I considered leaving the subscription alone and just testing the flag inside the callback that plays Tutorial. That would cover the early close, but not the doubled start, and it would leave a live subscription on a director whose scene is about to go away. Dropping the subscription covers both with one mechanism. I also considered stopping the Show director outright on close. That could snap the animated objects back to an earlier pose just as Hide begins, which is a visual change nobody needs, so Show is left to run out as it does now and only its follow-up is cancelled.

Order matters in the close handler. I look up the Hide director first, so if that lookup throws, the flag is still false and the chain is untouched. Then I set the flag and dispose the chain, and only then play Hide. Disposing before Play means that even if starting Hide somehow makes Show report a stop straight away, Tutorial can't slip in. In both methods I keep the existing order of Play first and subscribe second. It is tempting to subscribe beforehand, but the stop observable probably depends on the director having been started, and I have no reason to gamble on that here.

The unload gets Take(1) on the Hide stop. The flag already prevents a second subscription, but a single one could still fire more than once, for instance if tearing down the scene makes the director report another stop. The first stop triggers the unload today, and it still will. I deliberately don't put the same limit on the Show subscription: today it reacts to every stop Show reports, and I have no grounds to narrow that while the overlay is open.

StartTimeline also needs to respect the flag. If it were called after closing began, it would play Show over Hide for an overlay that is on its way out. With the guard it returns at once. The disposed holder would discard a new subscription anyway, but the early return also keeps Show itself from playing. The flag is never reset, which assumes that each load of the overlay gets its own presenter. The Factory probably creates a fresh one each time, but that is worth checking, because a reused instance would ignore both start and close.

Replaying the examples under the new lines: with a click at half a second into a one-second Show, the chain is disposed, Hide plays, Show stops with nobody listening on the chain, and the scene is unloaded once when Hide stops. With two clicks, the second returns before touching any director, so there is one Hide and one UnloadScene call. With an ordinary run, where Show finishes and the player closes during Tutorial, the sequence is what it is today.

Tests should pin down four things: that closing before Show stops never plays Tutorial, that two closes give one unload, that two starts followed by a Show stop play Tutorial once, and that a start after a close plays nothing. The plain path of start, Show stop, close and Hide stop deserves a check too. The header comment describes closing, so it should state that closing happens only once.

@@ -1,9 +1,10 @@
 /*
  * Runs the tutorial overlay. It plays the Show timeline and then the Tutorial timeline in
- * sequence. Closing plays Hide and unloads the Tutorial scene only after Hide stops. It also
- * passes the tutorial state stream and the Watched call through to TutorialUseCase. The Factory
- * supplies every use case, so methods called on an instance built some other way hit null
- * properties.
+ * sequence. Closing plays Hide and unloads the Tutorial scene only after Hide stops. Closing
+ * happens once per presenter: it calls off a Tutorial timeline that is still waiting for Show,
+ * and any later close click or start is ignored. The presenter also passes the tutorial state
+ * stream and the Watched call through to TutorialUseCase. The Factory supplies every use case,
+ * so methods called on an instance built some other way hit null properties.
  */
 using System;
 using CAFU.Core.Presentation.Presenter;
@@ -31,6 +32,16 @@
         public PlayCountUseCase PlayCountUseCase { get; set; }
         TutorialUseCase TutorialUseCase { get; set; }
 
+        // ================================================================ State
+
+        // Holds the subscription that plays the Tutorial timeline after Show. Assigning a new
+        // subscription drops the previous one, and closing disposes the holder for good.
+        readonly SerialDisposable TutorialChain = new SerialDisposable();
+
+        // Becomes true with the first close click and stays true, because the scene is on its
+        // way out from then on.
+        bool IsClosing { get; set; }
+
         // ================================================================ Access
 
         public IObservable<bool> OnChangeTutorialAsObservable()
@@ -49,11 +60,18 @@
 
         public void StartTimeline()
         {
+            // An overlay that is already leaving must not show itself again on top of Hide.
+            if (IsClosing)
+            {
+                return;
+            }
+
             // Show is started first. The subscription below then plays the Tutorial timeline once
             // Show's behaviour reports that it has stopped, which chains the two timelines one
-            // after the other.
+            // after the other. It is kept in TutorialChain so that a repeated start replaces it
+            // and closing can call it off.
             this.GetPlayableDirector(TimelineName.Tutorial.Show).Play();
-            this.GetPlayableDirector(TimelineName.Tutorial.Show)
+            TutorialChain.Disposable = this.GetPlayableDirector(TimelineName.Tutorial.Show)
                 .OnBehaviourStopAsObservable().Subscribe(_ =>
                 {
                     this.GetPlayableDirector(TimelineName.Tutorial.Tutorial).Play();
@@ -62,11 +80,26 @@
 
         public void OnClickButtonClose()
         {
+            // A further click would play Hide again and request the unload once more.
+            if (IsClosing)
+            {
+                return;
+            }
+
+            // Looked up before any state changes, so a failed lookup leaves the overlay as it was.
+            var hideDirector = this.GetPlayableDirector(TimelineName.Tutorial.Hide);
+            IsClosing = true;
+
+            // Show may still be running. Without this, its stop would start the Tutorial timeline
+            // while Hide is playing.
+            TutorialChain.Dispose();
+
             // The unload waits for Hide to stop, so the hide animation finishes before the scene
-            // and this presenter's views go away.
-            this.GetPlayableDirector(TimelineName.Tutorial.Hide).Play();
-            this.GetPlayableDirector(TimelineName.Tutorial.Hide)
-                .OnBehaviourStopAsObservable().Subscribe(_ =>
+            // and this presenter's views go away. Only the first stop counts, so the unload is
+            // requested once.
+            hideDirector.Play();
+            hideDirector
+                .OnBehaviourStopAsObservable().Take(1).Subscribe(_ =>
                 {
                     RoutingUseCase.UnloadScene(SceneName.Tutorial.GetFullQualifiedSceneName());
                 });
